An entity's attachment links can only be read, inserted or removed from explicit lists. Code that saves an edited entity knows the attachments it should end up with, but has to work out for itself which links are new and which are stale. Getting that wrong inserts a link twice or leaves an old one behind. We want the shared relations base class to accept the complete wanted list for an entity, bring the stored links into line with it, leave links that already match alone, and tell the caller whether anything had to change. The existing operations must behave as they do today.

The base class gives its subclasses three operations on the links between one entity and its attachments. One reads the linked ids into a list, one runs the insert statement once for each id given, and one runs the delete statement once for each id given. All three are literal: they act on exactly what they are handed, and neither write operation looks at what is already stored. That is fine for building blocks, but it leaves the most common question, making the links equal to a given set, to whoever calls them.

Take entity 7 with links to 3 and 5, and a user who ends up with 5 and 9 selected. If the caller hands 5 and 9 to InsertRelation today, the loop runs two inserts. The one for 5 repeats a link that exists, so depending on the table's keys it probably either fails or stores a second row. The link to 3 stays, because nothing in that loop deletes anything. To get it right the caller has to read first, compute two differences and make two calls.

Four managers derive from this class: for e-mails, incident history, incident templates and knowledge base items. The comparison is the same for all of them, since only the SQL and the entity parameter name differ. Putting it in the base class means it is written once, and each subclass inherits it without a change of its own. I name the operation ReplaceRelations and give it the same argument shape as InsertRelation and RemoveRelation.

The simplest alternative is to delete every stored link and insert the wanted list. I reject it because it rewrites rows that are already right, and because a failure between the two halves would leave the entity with no links at all. It would also lose anything else a link row might carry. Computing the difference costs one select and touches only what really differs.

A second alternative is to make InsertRelation itself skip ids that are already linked. That would quietly change what current callers get, including any error they receive today for a repeated link, and it would still not remove stale ones. I would rather leave the existing methods literal and add the set-based behaviour beside them.

The core is a small helper that returns the ids in one list that are absent from another. Calling it with the wanted ids against the stored ids gives the inserts; calling it the other way round gives the removals. It also skips ids it has already collected, so a wanted list of 9 and 9 leads to one insert. A link stored twice and no longer wanted likewise leads to one delete call, which is enough provided the delete statement matches on entity and attachment id.

The comparison rests on ArrayList.Contains, which uses Equals on the boxed values. Two boxed longs holding 5 are equal, but a boxed int 5 and a boxed long 5 are not. The stored side is safe, because the read loop adds the result of Convert.ToInt64. That conversion now matters for more than tidiness, so I put a comment at that line to stop someone simplifying it away.

The wanted side comes from the caller, and the present loops already unbox each element to long. The helper does the same, so a boxed int raises InvalidCastException just as InsertRelation does. The difference is timing. InsertRelation writes the ids that precede a bad element before it throws, whereas ReplaceRelations works out both lists before any write, so a bad element leaves the links as they were. A null list also throws before anything is written, and is not mistaken for an empty one.

Order matters because nothing here opens a transaction, and I don't know whether DataAccessUtility offers one, so I won't rely on it. I insert first and remove second. If a statement fails part way, the entity may keep a link too many, but no wanted link that was stored has been lost, and running the call again finishes the job. An inserted id is by construction not among the stored ones, so inserting ahead of the deletes should not collide with a key on the pair.

With the values above, the new method reads 3 and 5, finds 9 missing and 3 unwanted, runs one insert and one delete, and returns true. Link 5 is not touched. Calling it again with the same list finds nothing on either side, runs no insert or delete, and returns false. The return value is the cheap by-product of the two counts, and it lets a caller skip follow-up work when nothing moved.

An empty list deserves care. For InsertRelation it means no statements; for ReplaceRelations it means the entity should have no attachments, so with 3 and 5 stored both are deleted. That follows from treating the argument as the complete set, but it is a sharp edge for someone used to the other methods, so the summary says it outright.

The loops in InsertRelation and RemoveRelation differ only in which SQL string they pass. Since the new method goes through both, I move the loop into one private helper that takes the command text. Statement order, parameters and the unboxing stay as they are, and the remark about boxed longs and empty lists moves to the helper, where it covers both directions.

The new method also leans harder on the subclass SQL. If a select returned ids linked to another entity, the removals would be computed from the wrong set; if a delete matched on the attachment alone, it would strip links from other entities. The subclasses probably satisfy both already, and that still has to be checked against each one's SQL. I write the two requirements next to the fields, where someone adding a subclass will meet them. Two simultaneous saves of the same entity can still interleave between the read and the writes, which only a transaction in the caller or the helper layer would prevent.

Tests should pin down the mixed case of 3 and 5 becoming 5 and 9, the repeat call that returns false, the empty list, a wanted list with a repeated id, and a list holding a boxed int that must throw with the links unchanged. One more should confirm that another entity sharing attachment 3 keeps its link. For the existing methods, it is worth checking that InsertRelation given the same id twice still runs two statements, since only the new method filters repeats.

@@ -2,7 +2,8 @@
  * Shared logic for tables linking attachments to one entity: subclass constructors supply the SQL
  * and the entity id parameter name, and each public method binds parameters via SetSqlParameters
  * and runs through DataAccessUtility. The fields start empty, so a subclass must set them before
- * use.
+ * use. ReplaceRelations is built on the other public methods: it reads the stored links, then
+ * inserts and removes only what differs from the wanted list.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,15 @@
     {
         #region Protected Variables
         protected string sqlInsert = "";
+        /// <summary>
+        /// Must filter by the entity id alone and return the attachment id in the first column:
+        /// ReplaceRelations treats the result as the entity's complete set of links.
+        /// </summary>
         protected string sqlSelect = "";
+        /// <summary>
+        /// Must match on both the entity id and the attachment id, so that links of other entities
+        /// to the same attachment stay.
+        /// </summary>
         protected string sqlDelete = "";
         /// <summary>
         /// Must equal the entity placeholder in the subclass's SQL, because SetSqlParameters names
@@ -79,6 +88,35 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Runs the command once per attachment id, in list order. Each element is unboxed to long,
+        /// so the list must hold boxed long values; an empty list runs no statements.
+        /// </summary>
+        private void ExecuteForEachAttachment(string sqlCommand, long entityID, ArrayList attachmentIDs)
+        {
+            foreach (long attachmentID in attachmentIDs)
+            {
+                DataAccessUtility.ExecuteSqlUpdateCommand(sqlCommand, SetSqlParameters(sqlCommand, entityID, attachmentID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate ids that are not among the known ids, each one once and in
+        /// candidate order; neither argument is modified.
+        /// </summary>
+        private ArrayList SelectMissing(ArrayList candidateIDs, ArrayList knownIDs)
+        {
+            ArrayList missingIDs = new ArrayList();
+            foreach (long candidateID in candidateIDs)
+            {
+                if (!knownIDs.Contains(candidateID) && !missingIDs.Contains(candidateID))
+                {
+                    missingIDs.Add(candidateID);
+                }
+            }
+            return missingIDs;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -94,6 +132,8 @@
                 DataSet ds = DataAccessUtility.ExecuteDataSet(sqlSelect, SetSqlParameters(sqlSelect, EntityID, 0));
                 for (int index = 0; index < ds.Tables[0].Rows.Count; index++)
                 {
+                    // Always a boxed long, whatever the column type: the other methods unbox to
+                    // long, and ReplaceRelations compares the boxed values.
                     ChildEntitIDArrayList.Add(Convert.ToInt64(ds.Tables[0].Rows[index][0]));
                 }
             }
@@ -107,12 +147,7 @@
         {
             try
             {
-                // Each element is unboxed to long, so the list must hold boxed long values; an
-                // empty list runs no statements.
-                foreach (long attachmentID in AttachmentEntityIDArrayList)
-                {
-                    DataAccessUtility.ExecuteSqlUpdateCommand(sqlInsert, SetSqlParameters(sqlInsert, EntityID, attachmentID));
-                }
+                ExecuteForEachAttachment(sqlInsert, EntityID, AttachmentEntityIDArrayList);
             }
             catch (Exception e)
             {
@@ -125,10 +160,37 @@
             try
             {
                 // one id a time, with the entity's id: other entities' links to the same attachment stay
-                foreach (long attachmentID in AttachmentEntityIDArrayList)
-                {
-                    DataAccessUtility.ExecuteSqlUpdateCommand(sqlDelete, SetSqlParameters(sqlDelete, EntityID, attachmentID));
-                }
+                ExecuteForEachAttachment(sqlDelete, EntityID, AttachmentEntityIDArrayList);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entity's stored links match the given list, which is taken as complete: an
+        /// empty list removes every link. With 3 and 5 stored and a list of 5 and 9, 9 is inserted,
+        /// 3 is removed and 5 is left alone. Returns true if any link had to be changed.
+        /// </summary>
+        public bool ReplaceRelations(long EntityID, ArrayList AttachmentEntityIDArrayList)
+        {
+            try
+            {
+                ArrayList storedIDs = new ArrayList();
+                FillChildEntityArrayList(EntityID, storedIDs);
+
+                // Both differences are worked out before anything is written, so a list with a
+                // wrong element type fails while the links are still untouched.
+                ArrayList idsToInsert = SelectMissing(AttachmentEntityIDArrayList, storedIDs);
+                ArrayList idsToRemove = SelectMissing(storedIDs, AttachmentEntityIDArrayList);
+
+                // Insert first: no transaction is opened here, and a failure part way should
+                // leave a link too many rather than one too few.
+                InsertRelation(EntityID, idsToInsert);
+                RemoveRelation(EntityID, idsToRemove);
+
+                return idsToInsert.Count > 0 || idsToRemove.Count > 0;
             }
             catch (Exception e)
             {
